When several characters use the shop at once and one is cut short, resetting its door also disturbs the rest. The open door shuts on whoever is passing through, and lights and smoke go off with people still inside. Later closes then no longer line up with opens, so the door can stay open after everyone has passed. Resetting for one character should leave the others' door, lights and smoke alone wherever possible, and the door must always end up closed once the shop is empty. Existing calls must keep working as they are.

The door, the lights and the smoke are shared by everyone using the shop, and two counters decide when they may go back to rest. m_OpenDoorRequestCount goes up in OpenDoor and down in CloseDoor, and m_EnteringCount holds the active claims. ResetDoor respects neither. It writes zero into the door count, shows the closed door, and calls SetLightForce and SetSmogForce, which switch the objects without looking at who is still there. That is right for a shop with one visitor and wrong for a shared one.

The lasting damage comes from the door count. Setting it to zero discards requests that belong to other characters, yet those characters still call CloseDoor when they are through. CloseDoor decrements unconditionally and swaps the objects back only when the result is exactly zero. Once the count is below zero, an ordinary pair of OpenDoor and CloseDoor no longer ends on zero, so the closing half does nothing visible.

Take two characters at the door. The first opens and the count is 1, the second opens and it is 2. The first is interrupted and ResetDoor runs: the count is 0, the door shuts in front of the second, and the lights and smoke go off. The second then calls CloseDoor and the count is -1. A third visitor opens, which shows the open door and gives 0, then closes, which gives -1 again. The door stays open, and every later balanced visit repeats this until something calls ResetDoor again.

With the new rules the same sequence stays balanced. After the two opens the count is 2, and the reset for the first character gives up one request, leaving 1 with the door still open. The second character still holds a claim, so lights and smoke stay on. Its CloseDoor brings the count to 0 and shows the closed door. The third visitor goes to 1 and back to 0, and the door closes as it should.

ResetDoor takes no argument, so it cannot tell whose request it is dropping. I let it give up one request while m_EnteringCount is above zero, because a single character probably has no more than one door request outstanding at a time. When no claim remains, it clears everything, which is what it does today for an empty shop. Passing the slot mask into the door calls would be more exact, but the character state calls OpenDoor, CloseDoor and ResetDoor without arguments, and those calls have to keep working.

Simply clamping the count at zero and leaving the rest of ResetDoor alone is tempting. It would cure the permanently open door, but the reset would still shut it on a second character and darken an occupied room. I want the clamp as well, because a reset can still use up a request that belongs to someone else. If the interrupted character holds none and another holds one, the count goes from 1 to 0 and the door closes early. The other character's CloseDoor then finds 0, stays at 0 and shows the closed door again, so nothing drifts.

The one-request assumption needs a backstop. If a character somehow leaves two requests behind, giving up one keeps the door open too long. Finish is the natural place to settle that: when its decrement brings m_EnteringCount to zero, there is nobody left who could rightly be holding the door, so any remaining request is abandoned and can be cleared. This also covers a character that opens the door and is released through Finish without a reset. Today that leaves the count at 1 and the door open.

For lights and smoke there is already a suitable rule. SetLight(false) and SetSmog(false) only switch things off when m_EnteringCount is zero, and Finish relies on that by decrementing first. Calling the same two methods from ResetDoor gives the reset the same respect for remaining visitors. That leaves SetLightForce and SetSmogForce without a purpose, and as they are private I drop them rather than keep a way around the rule.

The order of Finish and ResetDoor matters to the caller, so I check both. With a sole visitor and Finish first, m_EnteringCount becomes 0, the door, lights and smoke are all put to rest, and ResetDoor repeats that harmlessly. With ResetDoor first, m_EnteringCount is still 1, so one door request is given up and the lights stay on for the moment; the following Finish reaches 0 and switches them off. The only visible difference is that lights and smoke now wait for the release. Whether every interrupted routine does reach Finish still has to be checked on the calling side, although skipping it would already leave the claim taken.

The door objects are now switched in three situations, so I put the pair of SetActive passes behind one small private helper, and the clearing of all requests behind another that Finish and ResetDoor share. OpenDoor still shows the open door on every call and still adds one request. CloseDoor still swaps the objects back when the count reaches zero, and the only new result is that the count cannot pass below it.

One limit remains. Because requests are anonymous, a reset by a character with no open request can still close the door early on another one. This is no worse than the present reset, which always closes it, and the count recovers by itself. Removing that last case needs identity in the door calls, which belongs with a change to the character state and not here.

A test should pin down the two-character sequence above, asserting the active door objects after each step and the lights and smoke after the reset. It should also run ResetDoor and Finish in both orders for a sole visitor, call CloseDoor once with no request outstanding and then do a normal open and close, and release the last visitor with a request still open. In every case the closed door should be showing at the end, with lights and smoke off once no claim remains.

@@ -4,7 +4,9 @@
  * picks the action: index 0 enters right, index 1 enters left and indices 2 to 4 ride. Each param
  * gets a clone of the serialized settings with its point lists passed through TransformPointList.
  * m_UseMask holds taken points and m_EnteringCount the active claims. Finish releases a point and
- * lets lights and smoke go off once the count is zero. A static list holds every live instance so
+ * lets lights and smoke go off once the count is zero, when it also closes a door left open.
+ * ResetDoor gives up one door request while claims remain and all of them once none do.
+ * A static list holds every live instance so
  * GetRandomDecoHouse can pick one that is fixed and not full.
  */
 using UnityEngine;
@@ -99,7 +101,8 @@
 	[SerializeField] float m_ExitRoomInterval = 1f;
 
 	/// <summary>
-	/// Counts OpenDoor calls not yet matched by CloseDoor.
+	/// Counts OpenDoor calls not yet matched by CloseDoor or given up by ResetDoor and Finish.
+	/// It never goes below zero, and the door is shown closed each time it gets there.
 	/// </summary>
 	private int m_OpenDoorRequestCount = 0;
 	private int m_EnteringCount = 0; // 現在部屋の中にいる人数
@@ -162,6 +165,11 @@
 		m_UseMask &= ~useMask;
 		// Decremented before SetLight and SetSmog so the last release can switch them off.
 		--m_EnteringCount;
+
+		// Nobody is left to close the door, so any request still open here was abandoned.
+		if (m_EnteringCount == 0) {
+			ClearDoorRequests();
+		}
 
 		SetLight(false);
 		SetSmog(false);
@@ -262,29 +270,48 @@
 
 
 	public void OpenDoor(){
-		m_CloseDoorObjects.ForEach(o=>{o.SetActive(false);});
-		m_OpenDoorObjects.ForEach(o=>{o.SetActive(true);});
 		// Every call shows the open door, even when it is already open, and adds one request.
+		ShowDoor(true);
 		++m_OpenDoorRequestCount;
 	}
 
 	public void CloseDoor(){
-		--m_OpenDoorRequestCount;
-		
-		// Only the call that brings the count to exactly zero swaps the door objects back.
+		// A reset may already have given up the request behind this call. Going below zero would
+		// keep later pairs of OpenDoor and CloseDoor from ever ending on zero.
+		if (m_OpenDoorRequestCount > 0) {
+			--m_OpenDoorRequestCount;
+		}
+
+		// The door stays open while another request is outstanding.
 		if (m_OpenDoorRequestCount == 0) {
-			m_CloseDoorObjects.ForEach(o=>{o.SetActive(true);});
-			m_OpenDoorObjects.ForEach(o=>{o.SetActive(false);});
-		}
-	}
-
+			ShowDoor(false);
+		}
+	}
+
+	/// <summary>
+	/// Puts the door back for one interrupted character. Requests carry no owner, so while claims
+	/// remain only one is given up and the others keep the door open.
+	/// </summary>
 	public void ResetDoor(){
-		// Clears all open requests and forces lights and smoke off regardless of m_EnteringCount.
+		if (m_EnteringCount > 0) {
+			CloseDoor();
+		}else{
+			ClearDoorRequests();
+		}
+
+		// Both are ignored while claims remain; the last Finish switches them off then.
+		SetLight(false);
+		SetSmog(false);
+	}
+
+	private void ClearDoorRequests(){
 		m_OpenDoorRequestCount = 0;
-		m_CloseDoorObjects.ForEach(o=>{o.SetActive(true);});
-		m_OpenDoorObjects.ForEach(o=>{o.SetActive(false);});
-		SetLightForce(false);
-		SetSmogForce(false);
+		ShowDoor(false);
+	}
+
+	private void ShowDoor(bool isOpen){
+		m_CloseDoorObjects.ForEach(o=>{o.SetActive(!isOpen);});
+		m_OpenDoorObjects.ForEach(o=>{o.SetActive(isOpen);});
 	}
 
 	public void OpenWindow(){
@@ -305,11 +332,6 @@
 			m_LightOnObjects.ForEach(o=>{o.SetActive(false);});
 			m_LightOffObjects.ForEach(o=>{o.SetActive(true);});
 		}
-	}
-
-	private void SetLightForce(bool isEnable){
-		m_LightOnObjects.ForEach(o=>{o.SetActive(isEnable);});
-		m_LightOffObjects.ForEach(o=>{o.SetActive(!isEnable);});
 	}
 
 	public void SetSmog(bool isEnable){
@@ -323,12 +345,6 @@
 		});
 	}
 
-	private void SetSmogForce(bool isEnable){
-		m_SmokeParticles.ForEach(smoke=>{
-			smoke.emit = isEnable;
-		});
-	}
-
 	public bool CanExitRoom(){
 		// Grants at most one exit per m_ExitRoomInterval seconds. With an interval of 1, calls at
 		// 10.0 and 10.5 seconds return true and then false.
